The life bar keeps draining while the game is paused. When the pause dialog is open and fire chunks are still in the scene, the bar in levels 3 to 18 keeps losing width every frame. It can even run out behind the dialog, which raises barstop and hides the bar before the player can do anything. The blood overlay also keeps flashing over the pause screen. While the game is paused, the bar should keep its width and the overlay should hold still. Both should carry on from where they stopped once play resumes.

GameDialogs writes the static `gamepaused` flag with `bar.gamepaused = show`, and `Start` resets it to false, but `Update` never reads it. Whenever an object tagged "chunks" exists, `Update` takes 0.003 off `transform.localScale.x` on every frame in levels 3 to 18. It also starts `c_bloodscreen` once, and that coroutine toggles the overlay every 0.2 seconds. None of this looks at the pause state, so a paused game drains the bar just as fast as a running one.

The worst case is the end of the bar. The check `scale.x < 0` sets `barstop = true` and calls `gameObject.SetActive(false)`. A pause that lasts long enough therefore ends the bar entirely while the dialog is still up. Take level 5 with chunks present, starting from the width 0.73191 that `Start` sets. If the player pauses for 100 frames, the bar today comes back at 0.73191 − 100 × 0.003 = 0.43191. If the pause lasts 250 frames, the width goes negative on the 244th frame, as the existing comment works out, and the bar is gone before play resumes. Under the fix, both pauses leave the width at 0.73191, and draining carries on from there after `gamepaused` goes false.

The drain sits in sixteen identical `if (Application.loadedLevel == N)` blocks, one for each level from 3 to 18. To gate it on the pause flag, I could either add `!gamepaused` to all sixteen conditions or replace them with one test. I choose one condition, `!gamepaused && level >= 3 && level <= 18`, reading `Application.loadedLevel` once into a local. With sixteen copies, the pause check can be left out of one of them, and with one condition it cannot. The inclusive bounds cover exactly the same levels as the old equality tests, 3 through 18. Levels 2 and 19 still do not drain, and the step size stays 0.003 per frame.

I do not wrap the whole chunks branch in the pause check. That branch also starts the blood coroutine, sets `healtbtnchecker`, and runs the `scale.x < 0` test. Skipping it while paused would change when those flags appear, and nothing needs that. The barstop test is harmless during a pause, because the width no longer moves then. It can only become true on a frame that actually drained. The else branch also stays as it is. If the chunks go away during a pause, hiding the overlay and clearing `bloodchecker` is still correct.

I also considered turning the per-frame step into a per-second rate using `Time.deltaTime`. A timeScale of zero would then stop the drain for free. But nothing in this class says the pause dialog sets the time scale. That depends on how GameDialogs and TimeController pause, and I would still have to check it. A per-second rate would also change how fast the bar drains in normal play, which is a separate decision. Reading the flag that already exists for this purpose fixes the pause without touching the running pace.

The overlay needs its own fix, because `c_bloodscreen` runs apart from `Update`. Each pass turns the overlay on, waits 0.2 seconds, turns it off, and waits again. Stopping the coroutine on pause and restarting it on resume would go through `bloodchecker`, and that would reset the 151-pass count. Instead, I have the coroutine wait, yielding one frame at a time, while `gamepaused` is set, before each of its two toggles. The overlay then freezes in whatever state it was in, and the pass finishes after the pause. If the time scale is untouched during a pause, a `WaitForSeconds` may still run out while paused. The next toggle still waits for the flag to clear, so the overlay never changes while the dialog is up.

These waits shift the coroutine's total running time, so the comment that says 151 passes take about 60 seconds needs a note that paused time is not counted. The comment above the drain must now say that the 0.003 is taken per unpaused frame, and that the 244-frame figure counts only such frames. Otherwise it would describe the old behaviour.

There are a few edge cases. If the game is already paused on the frame the chunks first appear, the coroutine still starts and `bloodchecker` becomes true, but its first toggle waits. The overlay only appears on resume. Any test that expects the overlay to be active right after chunks appear must keep `gamepaused` false, which is the state `Start` leaves behind. `healthbtn` is left alone. Restoring the width while paused is a deliberate button press, not passive draining, and it remains gated only on `onblood`. When paused, StopCoroutine in the else branch still ends a coroutine that is waiting on the flag, because it stops at any yield.

A test should pin down three things. In a level from 3 to 18, with chunks present and `gamepaused` true, the width stays at 0.73191 over many Update calls, and `barstop` stays false even past 244 frames. Once the flag clears, the width drops by 0.003 on each later frame. In a level outside 3 to 18, the width never moves, paused or not, just as today. For the overlay, a test should check that `bloodscreen.activeSelf` does not change during a pause longer than 0.2 seconds.

Nothing a caller relies on changes shape. All static fields keep their names and types. `gamepaused` is still reset by `Start` and written by GameDialogs, and `barstop`, `bloodchecker` and `healtbtnchecker` are still set under the same conditions. The only behaviour a caller would notice is that draining and flashing stop while the game is paused.

@@ -65,80 +65,12 @@
  
 	  if (GameObject.FindWithTag("chunks"))
 	  {
-		// Each of levels 3 to 18 takes 0.003 per frame off the width. From 0.73191 it falls below
-		// zero on about the 244th frame, since 0.73191 / 0.003 is about 243.97.
-		if (Application.loadedLevel == 3)
-	 	{
-			transform.localScale += new Vector3(-0.003f, 0, 0);
-		}
-		if (Application.loadedLevel == 4)
-	 	{
-			transform.localScale += new Vector3(-0.003f, 0, 0);
-		}
-
-		if (Application.loadedLevel == 5)
-	 	{
-			transform.localScale += new Vector3(-0.003f, 0, 0);
-		}
-
-		if (Application.loadedLevel == 6)
-	 	{
-			transform.localScale += new Vector3(-0.003f, 0, 0);
-		}
-
-		if (Application.loadedLevel == 7)
-	 	{
-			transform.localScale += new Vector3(-0.003f, 0, 0);
-		}
-		if (Application.loadedLevel == 8)
-	 	{
-			transform.localScale += new Vector3(-0.003f, 0, 0);
-		}
-
-		if (Application.loadedLevel == 9)
-	 	{
-			transform.localScale += new Vector3(-0.003f, 0, 0);
-		}
-
-		if (Application.loadedLevel == 10)
-	 	{
-			transform.localScale += new Vector3(-0.003f, 0, 0);
-		}
-
-		if (Application.loadedLevel == 11)
-	 	{
-			transform.localScale += new Vector3(-0.003f, 0, 0);
-		}
-		if (Application.loadedLevel == 12)
-	 	{
-			transform.localScale += new Vector3(-0.003f, 0, 0);
-		}
-
-		if (Application.loadedLevel == 13)
-	 	{
-			transform.localScale += new Vector3(-0.003f, 0, 0);
-		}
-
-		if (Application.loadedLevel == 14)
-	 	{
-			transform.localScale += new Vector3(-0.003f, 0, 0);
-		}
-
-		if (Application.loadedLevel == 15)
-	 	{
-			transform.localScale += new Vector3(-0.003f, 0, 0);
-		}
-		if (Application.loadedLevel == 16)
-	 	{
-			transform.localScale += new Vector3(-0.003f, 0, 0);
-		}
-
-		if (Application.loadedLevel == 17)
-	 	{
-			transform.localScale += new Vector3(-0.003f, 0, 0);
-		}
-
-		if (Application.loadedLevel == 18)
+		// Each of levels 3 to 18 takes 0.003 per unpaused frame off the width. From 0.73191 it
+		// falls below zero on about the 244th such frame, since 0.73191 / 0.003 is about 243.97.
+		// Frames spent with gamepaused set take nothing off, so the bar keeps its width behind
+		// the pause dialog.
+		int level = Application.loadedLevel;
+		if (!gamepaused && level >= 3 && level <= 18)
 	 	{
 			transform.localScale += new Vector3(-0.003f, 0, 0);
 		}
@@ -185,10 +117,17 @@
 	IEnumerator c_bloodscreen()
 	{
 	int x = 0;
-	// Runs 151 passes of 0.4 seconds each, so about 60 seconds of flashing unless stopped earlier.
+	// Runs 151 passes of 0.4 seconds each, so about 60 seconds of flashing unless stopped earlier,
+	// not counting time spent paused. While gamepaused is set the overlay holds its current state.
 	while (x <= 150) {
+	while (gamepaused) {
+	yield return null;
+	}
 	bloodscreen.SetActive(true);
 	yield return new WaitForSeconds(0.2f);
+	while (gamepaused) {
+	yield return null;
+	}
 	bloodscreen.SetActive(false);
 	yield return new WaitForSeconds(0.2f);
 	print("blood screen");
